When a microflow selected for a workflow event handler has the wrong parameters, the consistency error lists the expected types and the microflow's parameters side by side, leaving the user to work out the difference. With several similar parameters that is tedious and easy to misread.

The error should point at the cause. It should mark each required type that no parameter supplies, each parameter that competes with another for the same type, and each parameter the event does not accept at all. Which microflows pass or fail must stay as it is today, and a microflow without parameters should keep its current message.

Both Check overloads end the same way when the signature is wrong: they build one string of expected types, one string of the microflow's own parameters, and pass both to a problem description. In the fixed case the expected string is the plain list of required types. In the other case it is the main type followed by each optional type tagged "[optional]". The parameters are always printed in quotes with nothing else, or replaced by "no parameters".

The information the user needs is computed just before that and then thrown away. Both HasValidParameters overloads count how many parameters each type accepts and test whether every parameter is accepted by something, but they reduce it all to a single bool. By the time Check writes the message it knows only that something is wrong, so it can only repeat the two lists.

The fix is to let the comparison return its findings instead of a bool. A single MatchParameters takes the required and the optional types, walks over them, and records three facts: a required type is missing, a parameter is a duplicate, a parameter is expected by some type. Check asks the result whether it is valid and, if not, describes the same result. Verdict and explanation cannot drift apart, because they come from the same pass.

I could instead keep the two bool methods and work out the tags separately inside Check. That would leave three versions of the counting rules in one class, and sooner or later an error would appear with no tag explaining it. Another way is one problem per offending parameter, but that needs new problem descriptions and turns one mistake into several entries. Tags inside the existing text are the smaller step, and "[optional]" already sets the pattern for them.

The main risk is changing which microflows are accepted. The fixed rule today wants as many parameters as required types, at most one parameter per required type, and every parameter accepted by some type. Together these force a one-to-one pairing. The new rule wants no duplicates, no unexpected parameters, and a parameter for each required type that no earlier required type has already taken. With at most one candidate per type, that is the same one-to-one pairing.

The "already taken" part matters. Suppose a microflow has only two parameters and one of them is general enough to accept two of the required types. Simply checking that each required type has exactly one match would let it through, while the present count comparison rejects it. Because a parameter can be taken only once, the second of those types ends up missing, the microflow still fails, and the message says why.

For the overload with a main type, today's rule is exactly one parameter for the main type, at most one for each optional type, and every parameter accepted by the main type or an optional one. Passing the main type as the only required type gives the same answer: not missing means at least one, no duplicate means at most one. A parameter that fits both the main type and an optional type stays acceptable, because optional types never take a parameter or count as missing.

Take a fixed handler whose microflow has two parameters of the workflow event type and one of the workflow record type, assuming the three required types are unrelated. The present code sees three parameters against three types, finds two matches for WorkflowEvent, and fails. The message then shows three types and three parameters with no hint of the cause. Under the new code both event parameters carry "[duplicate]" and the WorkflowActivityRecord type carries "[missing]", which is the whole diagnosis.

For a handler whose main type is the user task, take a microflow with one user task parameter and one string parameter. Today the main type matches exactly once, but the string is accepted by nothing, so the check fails and both parameters are printed alike. With the new code the user task parameter is printed plainly and the string one is followed by "[not expected]". The main type gets no tag, since it is satisfied.

I mark every parameter in a duplicate group rather than all but the first. The code has no ground for deciding which of two event parameters the user meant to keep, and tagging only the second would suggest that it does. When a microflow has no parameters I leave the expected types untagged: "no parameters" already says that everything is absent, and repeating "[missing]" after each type would add only noise, so that message keeps its current wording.

One limit is worth accepting. When types overlap and there are duplicates as well, required types take parameters in list order, so the "[missing]" tag can land on one of two types that could equally claim the same parameter. The verdict does not depend on it, because a duplicate already makes the result invalid. A full search for the best assignment would be a lot of machinery for a label in an already failing case.

Matching keeps using the microflow as the context for CanBeUsedAs, as both validity methods do now, even though GetParameter uses the handler. Aligning the two might be reasonable, but it could change results and has nothing to do with the message. I resolve the microflow once at the start of the match instead of once per comparison, which also ensures that all comparisons in a run share one context.

The signatures of both Check overloads stay the same. The workflow and the project settings part both call the fixed one with "Workflow event handler" as the property name, so they pick up the clearer text without any change. Problem codes, the property the error is attached to and the plural "s" also stay. Anything that compares the full message text would notice the new tags; I have to check whether existing tests do that.

Tests should pin down the verdict first: exact fixed signatures in any parameter order, a fourth parameter, two parameters where one covers two required types, and a main type with and without its optional types. Then they should pin the text: "[missing]", "[duplicate]" on both competitors, "[not expected]", "[optional]" unchanged, and plain expected types next to "no parameters". A last useful assertion is that every failing microflow with at least one parameter has at least one of the three new tags in its error.

@@ -4,7 +4,8 @@
  * HasValidMicroflowConfiguration, which needs the microflow to resolve, the enclosing workflow (if
  * any) to have a parameter entity, and a void return type. They then compare the microflow's
  * parameter types either against three fixed required types or against one main type plus optional
- * types, and add one error listing what was expected and what was found. ParameterMappings is
+ * types, and add one error listing what was expected and what was found, with a tag on each missing
+ * type and on each duplicate or unexpected parameter. ParameterMappings is
  * rebuilt on every read by matching workflow data types to single microflow parameters. The
  * enclosing workflow is found only through a container that is a workflow element or a
  * WorkflowEventHandler.
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Used for handlers with a fixed signature. Validation stops early, with no parameter
-        /// error, when the configuration fails or when the parameters already match.
+        /// error, when the configuration fails or when the parameters already match. Otherwise the
+        /// error tags the types and parameters that keep the microflow from fitting.
         /// </summary>
         public void Check(IProblems problems, string propertyName)
         {
@@ -142,15 +144,14 @@
                 return;
             }
 
-            if (HasValidParameters())
+            var match = MatchParameters(GetRequiredParameterTypes(), new List<DataType>());
+            if (match.IsValid)
             {
                 return;
             }
 
-            var required = StringUtil.CommasAnd(GetRequiredParameterTypes().Select(dt => $"'{dt}'"), " and ");
-            // Lists the actual parameters the same way as the required ones, or says "no
-            // parameters" when the microflow has none.
-            var actual = GetParameters().Count == 0 ? "no parameters" : StringUtil.CommasAnd(GetParameters().Select(p => $"'{p}'"), " and ");
+            var required = DescribeExpected(match);
+            var actual = DescribeFound(match);
             problems
                 .AddError(ProblemDescriptions.CE6691__MICROFLOW_SELECTED_FOR_EVENT_HANDLER_SHOULD_ACCEPT(required, Description.TypeAndName(Microflow, true, true), actual))
                 .AtProperty(this, propertyName);
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Used for handlers whose signature centres on mainDataType, with extra types allowed from
-        /// GetOptionalParameterTypes.
+        /// GetOptionalParameterTypes. The error is tagged in the same way as for a fixed signature.
         /// </summary>
         public void Check(IProblems problems, string propertyName, DataType mainDataType)
         {
@@ -167,16 +168,16 @@
                 return;
             }
 
-            if (HasValidParameters(mainDataType))
+            var optional = GetOptionalParameterTypes(mainDataType);
+            var match = MatchParameters(new List<DataType> { mainDataType }, optional);
+            if (match.IsValid)
             {
                 return;
             }
 
-            var optional = GetOptionalParameterTypes(mainDataType);
-
             // The main type comes first; each optional type is tagged "[optional]".
-            var required = StringUtil.CommasAnd(optional.Select(dt => $"'{dt}' [optional]").Prepend($"'{mainDataType}'"), " and ");
-            var actual = GetParameters().Count == 0 ? "no parameters" : StringUtil.CommasAnd(GetParameters().Select(x => $"'{x}'"), " and ");
+            var required = DescribeExpected(match);
+            var actual = DescribeFound(match);
             // Passes "s" when any optional type exists, so the message can use the plural.
             problems
                 .AddError(ProblemDescriptions.CE6688__MICROFLOW_SELECTED_FOR_WORKFLOW_EVENT_SHOULD_ACCEPT(optional.Any() ? "s" : "", required, Description.TypeAndName(Microflow, true, true), actual))
@@ -247,6 +248,10 @@
             return entityTypes;
         }
 
+        /// <summary>
+        /// Each of these needs a parameter of its own. MatchParameters hands out parameters in this
+        /// order, and the error lists the types in this order too.
+        /// </summary>
         private IList<DataType> GetRequiredParameterTypes()
         {
             return new List<DataType>
@@ -258,40 +263,74 @@
         }
 
         /// <summary>
-        /// Passes only when there are exactly three parameters, no required type matches more than
-        /// one of them, and every parameter matches some required type. A fourth parameter fails
-        /// the count test. noUnnecessaryParameters is true when some parameter matches no required
-        /// type, so the result needs it to be false. Matching here uses Microflow as the
-        /// CanBeUsedAs context, while GetParameter uses this handler.
-        /// </summary>
-        private bool HasValidParameters()
-        {
-            var requiredTypes = GetRequiredParameterTypes();
-            var microflowParameters = GetParameters().Select(p => p.Type).ToList();
-            var allParametersCanBeUsedOnce = requiredTypes.Count == microflowParameters.Count
-                                             && requiredTypes.All(t => microflowParameters.Count(p => t.CanBeUsedAs(Microflow, p)) <= 1);
-            var noUnnecessaryParameters = microflowParameters.Any(pt => requiredTypes.All(rt => !rt.CanBeUsedAs(Microflow, pt)));
-            var allParametersCanBeUsed = microflowParameters.All(pt => requiredTypes.Any(ot => ot.CanBeUsedAs(Microflow, pt)));
-            return allParametersCanBeUsedOnce
-                   && allParametersCanBeUsed
-                   && !noUnnecessaryParameters;
-        }
-
-        /// <summary>
-        /// Exactly one parameter must match the main type, each optional type may match at most one
-        /// parameter, and every parameter must match the main type or an optional type. A second
-        /// parameter of the main type therefore fails mainParameterCanBeUsedOnce.
-        /// </summary>
-        private bool HasValidParameters(DataType mainDataType)
-        {
-            var optionalTypes = GetOptionalParameterTypes(mainDataType);
-            var microflowParameters = GetParameters().Select(p => p.Type).ToList();
-            var mainParameterCanBeUsedOnce = microflowParameters.Count(pt => mainDataType.CanBeUsedAs(Microflow, pt)) == 1;
-            var noUnnecessaryParameters = optionalTypes.All(ot => microflowParameters.Count(pt => ot.CanBeUsedAs(Microflow, pt)) <= 1);
-            var allParametersCanBeUsed = microflowParameters.All(pt => mainDataType.CanBeUsedAs(Microflow, pt) || optionalTypes.Any(ot => ot.CanBeUsedAs(Microflow, pt)));
-            return mainParameterCanBeUsedOnce
-                   && noUnnecessaryParameters
-                   && allParametersCanBeUsed;
+        /// Compares the microflow's parameters with the expected types and records what is wrong.
+        /// Each required type needs exactly one parameter of its own, each optional type may match
+        /// at most one, and every parameter must match some expected type. Matching here uses
+        /// Microflow as the CanBeUsedAs context, while GetParameter uses this handler.
+        /// </summary>
+        private ParameterMatch MatchParameters(IList<DataType> requiredTypes, IList<DataType> optionalTypes)
+        {
+            var microflow = Microflow;
+            var expected = requiredTypes.Select(t => new ExpectedType { Type = t })
+                .Concat(optionalTypes.Select(t => new ExpectedType { Type = t, IsOptional = true }))
+                .ToList();
+            var found = GetParameters().Select(p => new FoundParameter { Parameter = p }).ToList();
+
+            foreach (var expectedType in expected)
+            {
+                var candidates = found.Where(f => expectedType.Type.CanBeUsedAs(microflow, f.Parameter.Type)).ToList();
+                foreach (var candidate in candidates)
+                {
+                    candidate.IsExpected = true;
+                    candidate.IsDuplicate = candidate.IsDuplicate || candidates.Count > 1;
+                }
+
+                if (expectedType.IsOptional)
+                {
+                    continue;
+                }
+
+                // One parameter cannot stand in for two required types, so a taken one is skipped.
+                var free = candidates.FirstOrDefault(c => !c.IsTaken);
+                if (free == null)
+                {
+                    expectedType.IsMissing = true;
+                }
+                else
+                {
+                    free.IsTaken = true;
+                }
+            }
+
+            return new ParameterMatch { Expected = expected, Found = found };
+        }
+
+        /// <summary>
+        /// Lists the expected types, tagging optional and missing ones. Without any parameters all
+        /// required types are missing, which "no parameters" already says, so none is tagged then.
+        /// </summary>
+        private string DescribeExpected(ParameterMatch match)
+        {
+            var tagMissing = match.Found.Count > 0;
+            return StringUtil.CommasAnd(
+                match.Expected.Select(e => $"'{e.Type}'" + (e.IsOptional ? " [optional]" : tagMissing && e.IsMissing ? " [missing]" : "")),
+                " and ");
+        }
+
+        /// <summary>
+        /// Lists the microflow's parameters, tagging those that do not fit, or says "no parameters"
+        /// when the microflow has none. All parameters competing for one type are tagged, because
+        /// nothing tells which of them is the surplus one.
+        /// </summary>
+        private string DescribeFound(ParameterMatch match)
+        {
+            if (match.Found.Count == 0)
+            {
+                return "no parameters";
+            }
+            return StringUtil.CommasAnd(
+                match.Found.Select(f => $"'{f.Parameter}'" + (!f.IsExpected ? " [not expected]" : f.IsDuplicate ? " [duplicate]" : "")),
+                " and ");
         }
 
         /// <summary>
@@ -334,5 +373,37 @@
         {
             addUsage(this, MicroflowId, "Microflow");
         }
+
+        /// <summary>
+        /// A type the event offers. IsMissing is only ever set for a required type.
+        /// </summary>
+        private sealed class ExpectedType
+        {
+            public DataType Type { get; set; }
+            public bool IsOptional { get; set; }
+            public bool IsMissing { get; set; }
+        }
+
+        /// <summary>
+        /// A parameter of the microflow. IsTaken means that it already fills a required type.
+        /// </summary>
+        private sealed class FoundParameter
+        {
+            public IMicroflowParameter Parameter { get; set; }
+            public bool IsExpected { get; set; }
+            public bool IsDuplicate { get; set; }
+            public bool IsTaken { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the findings of MatchParameters. Validity is read from the same flags that the
+        /// error tags come from, so the two always agree.
+        /// </summary>
+        private sealed class ParameterMatch
+        {
+            public IList<ExpectedType> Expected { get; set; }
+            public IList<FoundParameter> Found { get; set; }
+            public bool IsValid => Expected.All(e => !e.IsMissing) && Found.All(f => f.IsExpected && !f.IsDuplicate);
+        }
     }
 }
